The export button gives no diagnostics. If the radio list sends a format the switch does not handle, the click does nothing and leaves no trace. If the grid and the session table disagree in size, that goes unnoticed too. The page trace should record both cases.

Today Button3_Click loads the session table into the worksheet. It then copies GridView1's cell text over it, looping over GridView1.Rows.Count and GridView1.Columns.Count. After that it switches on RadioButtonList1.SelectedValue.ToUpper(). The loop bounds come only from the grid. If the grid's shape differs from the table's, the overwrite quietly covers part of the sheet and nothing reports it. This is a real risk: with auto-generated columns, GridView1.Columns.Count is probably 0, so the loop writes nothing at all. The switch has no default. A value such as "PDF", or an empty selection, writes nothing, and the page simply renders again with no record of why.

I want the page's own trace, the TraceContext exposed as Trace on the Page. It belongs to System.Web, which the file already uses. Its output shows only when tracing is enabled, so normal responses do not change. I prefer it to System.Diagnostics.Trace, which would need a new import and would clash by name with the page property. Trace.Write records the sizes and the chosen format. Trace.Warn marks the two suspicious cases: a size mismatch and an unknown format. I do not change the copy loop or the export bytes. The task is visibility, not behaviour.

Example: the table has the five seed rows and six columns, and the grid has 5 rows. If its columns are auto-generated, i_col is probably 0. The trace then shows "Table has 5 rows and 6 columns; grid has 5 rows and 0 columns." plus a warning, where today it shows nothing. If the selected value is "pdf", FType becomes "PDF". The new default branch warns "Unknown export format 'PDF'; nothing is written and the page renders as usual." The page still renders normally, as before.

The comment above the switch says unknown values write nothing. That stays true, but it should now mention the warning. A test with tracing enabled should pin down that an unknown format produces one Warn entry in the "Export" category and still renders the page. It should also check that a matching grid and table produce only the informational entry.

@@ -111,6 +111,13 @@
             worksheet1.ReadFromDataTable(table);
             int i_row = this.GridView1.Rows.Count;
             int i_col = this.GridView1.Columns.Count;
+            Trace.Write("Export", String.Format(
+                "Table has {0} rows and {1} columns; grid has {2} rows and {3} columns.",
+                table.Rows.Count, table.Columns.Count, i_row, i_col));
+            // The overwrite below is bounded by the grid, so a size mismatch leaves the worksheet
+            // cells out of line with the table.
+            if (i_row != table.Rows.Count || i_col != table.Columns.Count)
+                Trace.Warn("Export", "Grid and table sizes differ; grid text may not line up with the table data.");
             // Each grid cell's text is written over the worksheet cell at the same zero-based row
             // and column.
             for (int i = 0; i < i_row; i++)            
@@ -121,9 +128,10 @@
                     worksheet1.Cells[i,j].Value = S;
                 }
             }
-            // A value other than the four cases below matches nothing, so nothing is written and
-            // the page renders as usual.
+            // A value other than the four cases below falls to the default, which only logs a
+            // warning to the page trace; nothing is written and the page renders as usual.
             String FType = RadioButtonList1.SelectedValue.ToUpper();
+            Trace.Write("Export", "Requested format: '" + FType + "'.");
             switch (FType)
             {
                 case "XLS":
@@ -165,6 +173,9 @@
                     Response.Flush();
                     Response.End();
                     break;
+                default:
+                    Trace.Warn("Export", "Unknown export format '" + FType + "'; nothing is written and the page renders as usual.");
+                    break;
             }
         }
     }
